The bucket search loop rebuilds values that never change between pages: the address of the search handler on this server and the Referer, both derived only from the incoming request, the bucket root, the database and the language. Copying the caller's session cookies is spelled out as four nearly identical blocks that differ only in the cookie name. This makes the paging loop hard to read and easy to get wrong when a cookie has to be added or dropped. Simplify it without changing which requests are sent, with which headers and cookies, or what is returned.

Today `GetItemsFromBucket` does all of its work inside one `while` loop. Each pass builds the handler address from the request scheme, the `LOCAL_ADDR` server variable and `BUCKET_SEARCH_URL`, then appends the query string with the current `pageNumber`. It builds the Referer from the scheme, `DnsSafeHost`, `BUCKET_SEARCH_REFERER` and the `id`, `db` and `la` parameters. It creates a `CookieContainer`, and inside the `using` block it runs four `if` statements. Each checks `request.Cookies[...]` for one name and, if the cookie is present, adds a new `Cookie` with the same name and value for the request `Uri`.

Two things make this harder to follow than it needs to be. First, only the query string depends on the loop. The base address and the whole Referer use `request`, `bucketRootId`, `db` and `language`, and none of these change between iterations. Computing them inside the loop suggests they might differ per page when they never do. Second, the four cookie blocks are copy-and-paste. Each repeats the name three times: in the lookup, in the value read, and in the new `Cookie`. A typo in the lookup or in the new `Cookie` would quietly skip a cookie or send it under the wrong name, and a typo in the value read would fail on a missing cookie.

I want the names of the forwarded session cookies in one read-only array, kept in the same order as today: `.ASPXAUTH`, `shell#lang`, `sitecore_userticket`, `sc_pview_shuser`. A small private static method takes the request and the target `Uri`, creates the container, loops over that array and adds each cookie that is present. It reads `request.Cookies[name]` once per name, keeps it in a local, and copies its `Value`. The rule stays the same as before: a missing cookie is skipped, and a present one is copied with its name and value and nothing else.

The base search address and the Referer move above the loop. Inside the loop, `requestUrl` becomes the hoisted base plus `WebUtil.AddQueryString(string.Empty, ...)` with the same parameters in the same order. The `pageNumber++` stays inside that call, so its comment stays true. The comment about using the local address instead of the requested host moves with the line it describes. The `uri` local inside the `using` block is no longer needed. It only existed so the cookies had a target. The new `Uri` is now built where the container is made, and `GetAsync` still takes the `requestUrl` string.

I looked at two other options. One is to build the container once before the loop and reuse it. That would change how requests behave, because the handler runs with `AllowAutoRedirect = false` but still writes any `Set-Cookie` from a response into its container. A shared container could carry cookies from page 0 into page 1, which no request receives today. So I keep one fresh container per page, as now. The other option is to hoist the `HttpClient` as well. That also changes what is sent between pages, and it is not the duplication I am after, so I leave the per-page client and handler alone.

Moving the container's creation before the `using` statements changes only when the object is made, not what it holds. It is the same reference handed to `HttpClientHandler.CookieContainer`. Cookies were added after the handler was built before, and now they are added before. In both cases they are in the container when `GetAsync` runs. If `new Uri(requestUrl)` throws, it now throws just before the handler is made rather than just after. That is the same exception, and nothing had been sent at that point in either case.

Here is an example. The incoming request has `.ASPXAUTH` and `shell#lang` but no `sitecore_userticket` or `sc_pview_shuser`, and the handler reports `PageNumbers` of 3 with 40 new IDs per page. Under the present lines, three passes each compute the base address and Referer again. Each creates a container, and two of the four `if` blocks add a cookie. Pages 0, 1 and 2 are requested, and after page 2 `pageNumber == searchResults.PageNumbers` is 3 == 3, so the loop ends with 120 IDs. Under the new lines, the base address and Referer are computed once. Each page still gets its own container holding exactly those two cookies. The same three query strings are sent, and the same 120 IDs come back.

In a second example the request carries all four cookies and the first page reports `PageNumbers` of 0. Before and after, one request goes out with four cookies in the order listed. The `PageNumbers == 0` branch sets `complete`, and an empty list or the first page's IDs are returned. Header order inside the `Cookie` header should not matter to the handler anyway, but keeping the array order equal to the old block order removes even that doubt.

Nothing outside the method changes. `BucketSearchService` still implements `IBucketSearchService` with the same `GetItemsFromBucket` signature, and `Execute.aspx.cs` still constructs it with `new BucketSearchService()`. The new array and helper are private, so no caller can depend on them. The class header comment still holds, since each page still gets a new client with the caller's Referer and up to four copied cookies.

A test should fake an `HttpRequest` with a chosen subset of the four cookies plus an extra, unrelated cookie, then call the helper or capture the outgoing request. It should check that exactly the present session cookies reach the container with their values and that the unrelated one does not. A second test should check that the Referer and the base address are identical across a multi-page run, and that `pageNumber` still goes 0, 1, 2 in the query strings.

@@ -26,22 +26,29 @@
     private const string BUCKET_SEARCH_URL = "/sitecore/shell/Applications/Buckets/Services/Search.ashx";
     private const string BUCKET_SEARCH_REFERER = "/sitecore/shell/Applications/Buckets/ShowResult.aspx";
 
+    // Cookies that carry the caller's session; each one present on the incoming request is copied to
+    // the search request so the handler sees the same user.
+    private static readonly string[] SESSION_COOKIES = { ".ASPXAUTH", "shell#lang", "sitecore_userticket", "sc_pview_shuser" };
+
     public IList<ID> GetItemsFromBucket(ID bucketRootId, string query, string language, HttpRequest request)
     {
       var foundIDs = new List<ID>();
       var db = Sitecore.Context.ContentDatabase.Name;
       var pageNumber = 0;
 
+      // This server, at the address the request came in on, not at the host that the request names.
+      var searchUrl = request.Url.Scheme + "://" + request.ServerVariables["LOCAL_ADDR"] + BUCKET_SEARCH_URL;
+
+      var referer = request.Url.Scheme + "://" + request.Url.DnsSafeHost + BUCKET_SEARCH_REFERER;
+      referer = WebUtil.AddQueryString(referer, "id", bucketRootId.ToString(), "db", db, "la", language);
+
       // The count is checked only before a page is fetched, so a page that takes the total from 60
       // to 160 is kept whole and the list ends above 100.
       while (foundIDs.Count < 100)
       {
-        // This server, at the address the request came in on, not at the host that the request names.
-        var requestUrl = request.Url.Scheme + "://" + request.ServerVariables["LOCAL_ADDR"] + BUCKET_SEARCH_URL;
-
         // pageNumber is sent before it is incremented: the first request carries 0 and leaves
         // pageNumber at 1, ready for the completion check below.
-        requestUrl += WebUtil.AddQueryString(string.Empty,
+        var requestUrl = searchUrl + WebUtil.AddQueryString(string.Empty,
           "q%5b0%5d%5btype%5d", "text",
           "q%5b0%5d%5bvalue%5d", query,
           "q%5b0%5d%5boperation%5d", "should",
@@ -53,39 +60,14 @@
           "indexName", "",
           "db", "");
 
-        var referer = request.Url.Scheme + "://" + request.Url.DnsSafeHost + BUCKET_SEARCH_REFERER;
-        referer = WebUtil.AddQueryString(referer, "id", bucketRootId.ToString(), "db", db, "la", language);
-
-        var cookies = new CookieContainer();
+        var cookies = CopySessionCookies(request, new Uri(requestUrl));
 
         // Redirects are not followed, so a 3xx reply reaches the status check as a non-success
         // code and raises the exception instead of being read as results.
         using (var handler = new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false })
         using (var client = new HttpClient(handler))
         {
-          var uri = new Uri(requestUrl);
-
           client.DefaultRequestHeaders.Referrer = new Uri(referer);
-          
-          if (request.Cookies[".ASPXAUTH"] != null)
-          {
-            cookies.Add(uri, new Cookie(".ASPXAUTH", request.Cookies[".ASPXAUTH"].Value));
-          }
-
-          if (request.Cookies["shell#lang"] != null)
-          {
-            cookies.Add(uri, new Cookie("shell#lang", request.Cookies["shell#lang"].Value));
-          }
-
-          if (request.Cookies["sitecore_userticket"] != null)
-          {
-            cookies.Add(uri, new Cookie("sitecore_userticket", request.Cookies["sitecore_userticket"].Value));
-          }
-
-          if (request.Cookies["sc_pview_shuser"] != null)
-          {
-            cookies.Add(uri, new Cookie("sc_pview_shuser", request.Cookies["sc_pview_shuser"].Value));
-          }
 
           var complete = false;
           ThreadWrapper.WrapOperation(() =>
@@ -125,5 +107,21 @@
 
       return foundIDs;
     }
+
+    private static CookieContainer CopySessionCookies(HttpRequest request, Uri uri)
+    {
+      var cookies = new CookieContainer();
+
+      foreach (var name in SESSION_COOKIES)
+      {
+        var cookie = request.Cookies[name];
+        if (cookie != null)
+        {
+          cookies.Add(uri, new Cookie(name, cookie.Value));
+        }
+      }
+
+      return cookies;
+    }
   }
 }
